Opening a table larger than the configured row or column limit shows the limit instead of the real count, so altering the other count can cut the table down. The panel should show and keep the table's real size, allowing values up to it, with usual limits for other tables.

Initialize squeezes each count between the box's Minimum and Maximum before assigning it. The lower end is harmless, but the upper end makes the panel misstate any table that already exceeds the configured limit. With a limit of 50, a table of 80 rows and 5 columns loads as 50 and 5. Callers pass RowCount and ColumnCount together to ChangeRowColumn, probably whenever Changed fires, so a user who only moves the columns from 5 to 6 asks for 50 by 6 and probably loses 30 rows without having touched the row box.

The clamp exists because NumericUpDown.Value throws outside its range, so simply dropping it is no answer. I could remember the true count and hand it back until the box is altered, but the panel would then display 50 while reporting 80, and the user would still be misled. Making the range fit the table is simpler: each Maximum becomes the larger of the configured limit and the table's own count, and the value can then be assigned without an upper clamp. The same 80 by 5 table now loads as 80 and 5, and the column change asks for 80 by 6.

The maximum has to be worked out afresh on every load, from TableConfig and not from the box, otherwise one large table would leave a raised limit behind for the next. Loading 20 rows after the 80-row table gives a maximum of 50 again. Lowering Maximum can itself pull the old value down and fire ValueChanged, so both assignments belong after _initializing is set. The maximum must also come before the value. A count of 0 still becomes 1. On an oversized table the user can pick anything up to its loaded size, even after shrinking it, until the next load; I accept that, since it never exceeds what the table held. Whether ChangeRowColumn accepts counts above the configured limit still has to be checked.

The constructor comment says Initialize clamps to the limits set there, which stops being true, so it needs rewording. A test should load an oversized table and expect its real counts with no Changed raised, alter one count and expect the other intact, then load a small table and expect the configured maximum back.

@@ -40,8 +40,8 @@
 			InitializeComponent();
 			BackColor = PropertyManager.InnerPanelBackColor;
 
-			// NumericUpDown.Value throws when set outside Minimum..Maximum, which is why
-			// Initialize clamps to these limits.
+			// NumericUpDown.Value throws when set outside Minimum..Maximum. The maximums here are
+			// the configured limits; Initialize raises them for a table that is already larger.
 			rowCount.Minimum = 1;
 			rowCount.Maximum = TableConfig.Table.MaximumRows;
 			columnCount.Minimum = 1;
@@ -68,10 +68,17 @@
 		public void Initialize(TableAtl table)
 		{
 			_initializing = true;
-			// Clamping example: with a maximum of 50, a table of 80 rows gives Min(50, 80) = 50
-			// and Max(1, 50) = 50; a count of 0 becomes 1.
-			rowCount.Value = Math.Max(rowCount.Minimum, Math.Min(rowCount.Maximum, table.TableInfo.RowCount));
-			columnCount.Value = Math.Max(columnCount.Minimum, Math.Min(columnCount.Maximum, table.TableInfo.ColumnCount));
+			// Both counts are applied to the table together, so showing one lower than the table's
+			// own would cut rows or columns the user never touched. Fit each maximum to the table:
+			// with a configured limit of 50, 80 rows give a maximum of 80 and 20 rows give 50.
+			// Start from the configured limit each time so that a large table does not leave its
+			// maximum behind for the next one.
+			rowCount.Maximum = Math.Max(TableConfig.Table.MaximumRows, table.TableInfo.RowCount);
+			columnCount.Maximum = Math.Max(TableConfig.Table.MaximumColumns, table.TableInfo.ColumnCount);
+
+			// Only the lower end still needs clamping: a count of 0 becomes 1.
+			rowCount.Value = Math.Max(rowCount.Minimum, table.TableInfo.RowCount);
+			columnCount.Value = Math.Max(columnCount.Minimum, table.TableInfo.ColumnCount);
 			_initializing = false;
 		}
 
